The settings page breaks or looks wrong when its inputs are incomplete. If the view model has no current localization, building the page throws and the Settings screen never opens from the More tab. If the localization's display name is empty, the language row shows as a blank entry. Separately, every settings cell makes its icon slot visible even when no icon name is given, which leaves an empty image gap. The page should always open, the language row should always show a meaningful language name, and cells without an icon should not reserve space for one.

The constructor builds the whole table up front. The language row reads `vm.CurrentLocalization.DisplayName` directly while the `TableRoot` initializer runs. That dereference has no protection. When `CurrentLocalization` is null, for example before any language has been picked or when the stored choice no longer matches a known localization, the constructor throws a NullReferenceException. The More tab opens the page with `new SettingsPage(Resources.Settings, Navigator.TabIndex.More)` inside `OpenPageAsync`, so the failure probably reaches the user as a Settings tap that does nothing, or as an unhandled exception. A localization that exists but has an empty or whitespace-only `DisplayName` does not crash. It gives a row whose label looks empty, and the user has no clue what the row is for.

I want the label text to come from one small private helper that takes the view model. It returns the display name when it is usable, and otherwise falls back to something still meaningful. The best fallback is the language the device is actually using, `CultureInfo.CurrentUICulture.NativeName`. That is what the user most likely sees in the app at that moment, and it needs only the standard library, which means a `System.Globalization` import. If that name is somehow blank too, the helper falls back to `LocalizedStrings.LanguageAndCulture`, which is already used as the section header, so the row never ends up empty.

Some examples. A localization with DisplayName "English" gives "English" today and still gives "English", returned untouched and not trimmed, so existing labels stay exactly as they are. A null `CurrentLocalization` throws today. With the helper and a UI culture of fr-FR, the row reads "français (France)". A DisplayName of "   " renders as a blank-looking row today and will show the UI culture's native name instead.

I considered using `vm.CurrentLocalization?.DisplayName ?? ...` inline in the initializer. That would handle null but not the blank name, and squeezing two fallbacks into the collection initializer makes it hard to read. A named helper keeps the table definition flat and gives the fallback order one obvious home. I also considered making the view model never expose a null localization. That belongs to the view model, though, and the page should not rely on an assumption it does not check, given how cheaply it can defend itself here. The comment above the language cell still holds, because the text is still read once when the page is built. It should now also say that the text has a fallback.

The second weakness is in the two `CreateSettingCell` overloads. The plain overload sets `cell.Icon.IsVisible = true` even though it never assigns an icon source. The icon overload then sets it to true again and assigns whatever string it was given, including an empty one. As a result, any cell built without an icon, or with a blank icon name, shows an empty image slot and its title is pushed sideways for nothing. Right now every caller in the page passes a real icon name, so this shows up only when someone adds a row without an icon, which is exactly what the plain overload exists for.

The fix keeps the layering the existing comment describes, with the icon overload built on top of the plain one. The plain overload starts the icon hidden. The icon overload returns the cell as it is when the icon name is null, empty or whitespace, and only otherwise makes the icon visible and sets its source. For every cell the page builds today, the end result is unchanged: icon visible, source set to the given file name. The comment on the icon overload needs a sentence saying that a blank name leaves the icon hidden, because "only adds the icon source" would otherwise undersell what it now decides.

I am leaving the tap handling alone. A `TapGestureRecognizer` with a null command already does nothing on tap, so there is no failure to handle there. Clearing the recognizers first stays as it is, since that behaviour is documented and correct.

Edge cases still to think about: `CultureInfo.CurrentUICulture` is never null, and even the invariant culture has a non-empty native name, so the final fallback to `LanguageAndCulture` is a belt-and-braces branch rather than a common path. The helper does not trim the display name it returns, so a name with stray spaces but real content still shows exactly as the view model provides it, just as it does today. The only case treated as missing is one that is blank throughout.

A test should pin down three things. First, a view model whose `CurrentLocalization` is null builds the page without throwing, and the language cell's title equals the current UI culture's native name. Second, a localization with a whitespace-only display name behaves the same way. Third, a normal display name passes through unchanged. For the cells, a test should confirm that a cell built with an empty icon name has `Icon.IsVisible` false, and one built with a real file name has it true with the source set.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Input;
 using Dash.Common.Localization.Resources;
 using Dash.Forms.Helpers;
@@ -32,8 +33,9 @@
 					new TableSection(LocalizedStrings.LanguageAndCulture)
 					{
 						// The cell text is read once here. A later change to CurrentLocalization
-						// does not update this label until the page is built again.
-						CreateSettingCell(vm.CurrentLocalization.DisplayName, "ic_tools_language.png", vm.OpenLanguageSelectionPageCommand)
+						// does not update this label until the page is built again. A missing
+						// localization or blank display name falls back to the UI culture's name.
+						CreateSettingCell(GetLanguageCellText(vm), "ic_tools_language.png", vm.OpenLanguageSelectionPageCommand)
 					},
 					new TableSection(LocalizedStrings.CommunicationPreferences)
 					{
@@ -54,6 +56,25 @@
 		}
 
 		/// <summary>
+		/// Gets the text shown on the language cell.
+		/// </summary>
+		/// <param name="vm">The view model.</param>
+		/// <returns></returns>
+		private static string GetLanguageCellText(SettingsViewModel vm)
+		{
+			// Without a current localization, or when it has no usable display name, the cell
+			// falls back to the device's UI culture rather than failing or showing an empty row.
+			var localization = vm.CurrentLocalization;
+			if (localization != null && !string.IsNullOrWhiteSpace(localization.DisplayName))
+			{
+				return localization.DisplayName;
+			}
+
+			var cultureName = CultureInfo.CurrentUICulture.NativeName;
+			return string.IsNullOrWhiteSpace(cultureName) ? LocalizedStrings.LanguageAndCulture : cultureName;
+		}
+
+		/// <summary>
 		/// Creates the setting cell with icon.
 		/// </summary>
 		/// <param name="text">The text.</param>
@@ -63,8 +84,14 @@
 		private static SettingCell CreateSettingCell(string text, string icon, ICommand command)
 		{
 			// The icon overload builds on the plain overload and only adds the icon source, so
-			// both kinds of cell share the same styling and tap handling.
+			// both kinds of cell share the same styling and tap handling. A blank icon name
+			// leaves the icon hidden instead of showing an empty image slot.
 			var cell = CreateSettingCell(text, command);
+			if (string.IsNullOrWhiteSpace(icon))
+			{
+				return cell;
+			}
+
 			cell.Icon.IsVisible = true;
 			cell.Icon.Source = icon;
 			return cell;
@@ -79,7 +106,8 @@
 		private static SettingCell CreateSettingCell(string text, ICommand command)
 		{
 			var cell = new SettingCell {TitleLbl = {Text = text}};
-			cell.Icon.IsVisible = true;
+			// No icon source is set here, so the icon stays hidden until one is given.
+			cell.Icon.IsVisible = false;
 			cell.Separator.IsVisible = false;
 			cell.View.BackgroundColor = Color.White;
 
